GetMaxRadius on the polar line series lets one bad item spoil the answer for the whole series. When an array or generic list is the source and a single item's point cannot be read, the maximum comes back as 0, even though the other radii are fine and even if only the angle was at fault. An infinite radius makes the maximum infinite. I want the largest finite radius among the items, with the same answer whichever kind of source supplies them. Null, empty and all-negative sources should still give 0, and the points the series hands out should not change.

GetMaxRadius has two ways to reach its answer. If TryGetPointReader succeeds, it walks the list reader by index and keeps the largest point.Y. Otherwise it enumerates ItemsSource and asks radiusPropertyAccessor for each radius, with 0 as the fallback. The two should be interchangeable, because the list reader is only a quicker way to the same numbers, but they treat a bad item very differently.

In the indexed loop, the first time TryGetPoint returns false the method returns 0. That throws away the maximum found so far and never looks at the remaining items. In the enumerating loop an unreadable radius simply counts as 0 and the scan continues. So the same data gives a sensible maximum from a plain enumerable and 0 from a List, and nothing tells the caller that the 0 stands for a failure rather than a real maximum.

There is a further mismatch in what counts as a failure. TryGetPoint produces a whole point, so it probably also returns false when only the angle is bad. The maximum radius has no interest in the angle, and the enumerating loop never reads AnglePath at all. An item with a good radius and a missing angle therefore counts on one route and can zero the result on the other.

The second way one item spoils the result is an infinite radius, and here both routes agree on the wrong answer. The test is a bare greater-than against the running maximum, so positive infinity wins and stays. NaN is harmless because that comparison is false for it. A maximum of infinity is no use as a scale: any finite radius divided by it is 0. Since the chart probably uses this value to scale its radial axis, the good points would all end up at the centre.

Take a list of three items with radii 5, something unreadable, and 8, where TryGetPoint returns false at index 1. Today the loop sets maxRadius to 5, fails at index 1 and returns 0. With the new code the reader pass reports that it could not finish, the items are enumerated, the path reader gives 5, then the fallback 0, then 8, and the result is 8. If the middle item has a radius of 12 and only its angle is unreadable, the enumerating pass sees 5, 12 and 8 and returns 12.

For the infinite case take 3, positive infinity and 7. Today either loop goes 3, then infinity, and 7 never beats it, so the caller gets infinity. Under the new comparison infinity is passed over, the running maximum stays at 3, and 7 replaces it. The result is 7 from both kinds of source.

The tempting small fix is to turn the early return into a continue. That would cure the 0, but it would drop the radius of an item whose angle alone is bad, so 5, 12 and 8 would give 8 where the enumerating route gives 12. The answer would still depend on the type of the collection, which is the very thing I want to remove.

I also consider recovering just the failed item by fetching it by index and reading its radius through the path reader. That needs an untyped way to index the source, and something that only implements a generic read-only list has none to offer. Another option is to resume enumeration at the failed index, which assumes enumeration order matches index order. Starting over from the first item needs neither. The cost is at most one extra pass, and only for sources that contain a bad item.

So I split the work in two. One helper runs the indexed loop and returns false as soon as a read fails, which lets the caller tell "could not finish" apart from "the maximum is 0". The other is the enumerating loop, moved out as it stands. GetMaxRadius uses the first when it completes and the second in every other case, so a clean list is still read by index only and never enumerated for this purpose.

Both loops then share one small comparison that requires the radius to be finite and larger than the current maximum. I prefer this to repeating the finite check twice, because the zero result comes from two loops that treat a bad item differently. Checking finiteness also states the NaN rule outright, where it was previously a side effect of how greater-than behaves.

The zero cases have to survive. A null ItemsSource still returns 0 before anything else happens. Both loops start at 0, so an empty source or one with only negative radii gives 0, and a source whose every radius is unreadable gives 0 through the fallback. Negative infinity never beat 0 before and does not now. Count is still read again on each step of the indexed loop.

I leave GetDataPoints and GetDataPointsWithItems alone. They still pass on whatever the path readers return, including an infinite radius, so an item with such a value is still handed out; it just no longer sets the scale. How the chart draws that single point remains to be checked, but replacing the value inside the series would alter points that callers receive today, which is a separate decision.

TryGetPointReader keeps its behaviour too, and the chart calls it for its own plain rendering. Its comment promises a valid reader, which is easy to take as a promise about every item, and the early return of 0 shows how awkward that gap is. I want the comment to say that a single index can still fail and that the caller has to deal with it. The overview at the top of the file and the comment about both loops starting from 0 also need to match the new arrangement.

Tests should pin the agreement between routes: the same items given once as a List and once through an iterator must yield the same maximum. The useful sets are one unreadable item at the start, in the middle and at the end, an item with a bad angle but the largest radius, one infinite radius among finite ones, and NaN. Null, empty and all-negative sources should be asserted as 0, and an all-finite list should keep its plain maximum, for example 8 for 5, 2 and 8.

@@ -4,8 +4,10 @@
  * work over any enumerable, or a generic list reader built by reflection. The reflection route is
  * used only when the source is an array or a generic list, dynamic code is supported and both
  * paths are non-empty. That reader is built lazily on the first TryGetPointReader call and cached,
- * and changing either path or the source discards it. GetMaxRadius prefers the list reader, while
- * GetDataPoints and GetDataPointsWithItems always enumerate through the path readers.
+ * and changing either path or the source discards it. GetMaxRadius prefers the list reader and
+ * starts over through the path readers when the list reader cannot read an item, while
+ * GetDataPoints and GetDataPointsWithItems always enumerate through the path readers. Only finite
+ * radii count towards the maximum; the point methods pass on whatever the path readers return.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     /// serving the old path.
     /// </summary>
     private readonly CachedPathReader anglePropertyAccessor = new();
+    /// <summary>
+    /// Enumerable-route reader for RadiusPath, cleared whenever RadiusPath changes. GetMaxRadius
+    /// also relies on it when the list reader fails on an item.
+    /// </summary>
     private readonly CachedPathReader radiusPropertyAccessor = new();
     /// <summary>
     /// Separates "not yet resolved" from "resolved to null", so a source that cannot use the list
@@ -156,7 +162,9 @@
     /// <summary>
     /// Returns true exactly when a valid list reader exists, and dataSource is non-null exactly in
     /// that case. The first call after an invalidation resolves the reader and caches the result,
-    /// even when that result is null.
+    /// even when that result is null. A true result vouches for the source and both paths, not for
+    /// every item: TryGetPoint can still return false for a single index, and the caller has to
+    /// deal with that.
     /// </summary>
     internal bool TryGetPointReader(out PolarPointReaderBase? dataSource)
     {
@@ -244,6 +252,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the largest finite radius through the list reader. Returns false as soon as one item
+    /// cannot be read, so that the caller can tell an unfinished scan from a maximum of 0.
+    /// </summary>
+    private static bool TryGetMaxRadiusFromReader(PolarPointReaderBase dataSource, out double maxRadius)
+    {
+        maxRadius = 0d;
+        // Count is re-read on each iteration rather than captured once.
+        for (var index = 0; index < dataSource.Count; index++)
+        {
+            // The failure may concern only the angle, so the item cannot just be skipped: its
+            // radius may still be the largest one.
+            if (!dataSource.TryGetPoint(index, out var point))
+            {
+                maxRadius = 0d;
+                return false;
+            }
+
+            if (IsLargerRadius(point.Y, maxRadius))
+            {
+                maxRadius = point.Y;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule both routes use to pick the maximum. NaN and infinite radii never qualify,
+    /// because neither gives a usable scale for the remaining points.
+    /// </summary>
+    private static bool IsLargerRadius(double radius, double currentMax)
+    {
+        return double.IsFinite(radius) && radius > currentMax;
+    }
+
     private void InvalidateValueDataSource()
     {
         // Both fields are reset together so the next TryGetPointReader call rebuilds rather than
@@ -289,42 +333,39 @@
     /// <summary>
     /// Gets the maximum radius value in the series.
     /// </summary>
+    /// <remarks>
+    /// Only finite radii are considered. An item whose radius cannot be read counts as 0, and an
+    /// unreadable angle does not keep an item's radius from being considered.
+    /// </remarks>
+    /// <returns>The largest finite radius, or 0 when no item has a finite radius above 0.</returns>
     public double GetMaxRadius()
     {
-        // A null source gives 0. Since both loops below also start from 0, an empty source or one
-        // with only negative radii gives 0 as well.
+        // A null source gives 0. Since both routes also start from 0, an empty source or one with
+        // only negative radii gives 0 as well.
         if (ItemsSource == null)
             return 0;
 
-        if (TryGetPointReader(out var dataSource))
-        {
-            var maxRadius = 0d;
-            // Count is re-read on each iteration rather than captured once.
-            for (var index = 0; index < dataSource!.Count; index++)
-            {
-                // A single failed read makes the whole result 0 rather than the maximum of the
-                // points read so far.
-                if (!dataSource.TryGetPoint(index, out var point))
-                {
-                    return 0;
-                }
-
-                if (point.Y > maxRadius)
-                {
-                    maxRadius = point.Y;
-                }
-            }
-
+        // The list reader only answers when it can read every item. Otherwise the scan starts over
+        // on the enumerable route, which needs no angle and reads an unreadable radius as 0.
+        if (TryGetPointReader(out var dataSource)
+            && TryGetMaxRadiusFromReader(dataSource!, out var maxRadius))
+        {
             return maxRadius;
         }
 
-        // Enumerable route: a NaN radius never passes the greater-than test, so it never becomes
-        // the maximum.
+        return GetMaxRadiusFromItems(ItemsSource);
+    }
+
+    /// <summary>
+    /// Finds the largest finite radius by enumerating the items through the RadiusPath reader.
+    /// </summary>
+    private double GetMaxRadiusFromItems(IEnumerable items)
+    {
         var max = 0d;
-        foreach (var item in ItemsSource)
+        foreach (var item in items)
         {
             var radius = radiusPropertyAccessor.ReadDouble(item, RadiusPath, 0);
-            if (radius > max)
+            if (IsLargerRadius(radius, max))
                 max = radius;
         }
         return max;
